Match tests cannot take part in the server side's turn. Passing a turn ends the defend phase as soon as it arrives, so nothing can be tried or checked while the player is under attack. A hand over the limit always loses its first card, even when the test needs that one.

Tests should be able to stop in the defend phase, pass turns until an attack comes (failing after a given number), and choose the discarded card. Existing turn passing must play as before. Any awaited phase that never arrives should report state, queue and exceptions.

The gap sits in PassTurnFromAttack. It clicks the turn button, discards if the hand was over six cards, waits up to 40 seconds for either PlayMain or PlayDefend to settle, and then, if the state is PlayDefend, immediately calls EndTurn towards PlayMain. The one moment in which the player is under attack is therefore swallowed inside the helper. A test that wants to look at the board there, or do something about the attack, has to copy the click, the discard and the double wait for itself.

The wait already knows both outcomes, so the natural cut is between learning which one happened and reacting to it. I move the first half into EndAttack, which returns true when the game stands in PlayDefend and false when the next PlayMain has come. PassTurnFromAttack then becomes two lines: if EndAttack says there was an attack, end the defend phase. For tests that pass turns today the sequence of clicks and waits is the same, and the main phase is still where they end up.

I consider handing PassTurn a callback to run in the defend phase instead. That hides whether the callback ran at all: if the server's side does not attack that turn, a test full of assertions about defending passes without executing any of them. A returned bool makes the test face both cases, and it keeps the helpers as plain steps called one after another, which is how EndTurn and PassTurnFromAttack already read.

One turn is often not enough, since the server's side may well have nothing to attack with early on. PassUntilAttacked repeats the main-to-attack step and EndAttack until an attack comes, and fails once the given number of turns is used up. With turns at 3 and an attack in the second turn, the loop runs twice, attacked becomes true, and the game is left in PlayDefend. With no attack in three turns it ends in PlayMain and the assertion fails with "no attack in 3 turns, " followed by the state. The limit is a required argument because the right number depends on the decks in play, and the test author is the one who can judge it.

Stopping there puts a duty on the test: it has to end the defend phase itself, with EndTurn and PlayMain as the next state. The summary of EndAttack says so. I do not add a separate method for that, as EndTurn already does exactly this and already waits for the phase it is given.

The discard matters more once several turns are passed in a row, because a hand that is not being played is likely to grow past the limit. At present the path is fixed to child 0 of wrapContent, so a test waiting for an attack with a particular card in first place loses it. DiscardCard takes the place in the popup, counted from 0, and DiscardFirstCard becomes a call with 0. With 0 the clicked path is the same as today, ending in wrapContent/0/btnSlot; with 3 it ends in wrapContent/3/btnSlot. The optional argument on EndAttack and PassUntilAttacked defaults to 0, so leaving it out gives the present choice.

A missing popup and a missing card are different failures, so I keep them apart. The first wait still looks for slot 0 for 20 seconds and still says "no discard popup". Only then does a second wait look for the chosen slot, with its own message naming the index. For index 0 the second wait is satisfied by what the first has just found. I expect the popup's children to follow the order of the hand, but that still has to be checked before a test relies on a place other than the first. With six cards or fewer no discard happens and the argument has no effect.

Messages need attention as well. EndTurn reports state, queue count and exceptions, while the wait for the server's turn reports only the state, and the wait for the first main phase in ToMain reports nothing. Passing many turns makes a stall more likely to surface in these places, so I put the EndTurn text into one private method, Progress, and use it for all of them. The wording in EndTurn stays the same. C# evaluates arguments from left to right, so the message is built after the wait has finished and describes the game at that point.

The double wait becomes InAnyPhase, which takes the seconds and the phases and passes when any of them is Settled. It keeps the 40 seconds, twice what InPhase allows, because the server's side plays its own turn in that time. Both new support methods stay private to the class, since tests have InPhase and Settled for their own waits.

A test should pin down that PassUntilAttacked leaves the state at PlayDefend and that ending it from there reaches PlayMain. Another should hold seven cards at the end of the attack phase, choose a place other than 0, and check that the first card is still in the hand. An existing test that uses PassTurn across an attack covers the unchanged route.

@@ -25,7 +25,7 @@
             GamePlayer game = QuickPlay(server, nick);
             Assert.True(game.Shows("PanelPopupMulligan(Clone)/btnMulligan", 30));
             Host.Click(redraw ? "PanelPopupMulligan(Clone)/btnMulligan" : "PanelPopupMulligan(Clone)/btnCancel");
-            Assert.True(InPhase(CommonDefine.InGameStateType.PlayMain));
+            Assert.True(InPhase(CommonDefine.InGameStateType.PlayMain), Progress());
             return game;
         }
 
@@ -39,11 +39,22 @@
             return Host.WaitUntil(() => Settled(state), 20);
         }
 
+        /// <summary>Waits until one of these phases has settled, for a turn that can go more than one way.</summary>
+        static bool InAnyPhase(int seconds, params CommonDefine.InGameStateType[] states)
+        {
+            return Host.WaitUntil(() => states.Any(Settled), seconds);
+        }
+
+        /// <summary>Where the game stands, for the message of a phase that did not come.</summary>
+        static string Progress()
+        {
+            return "state " + Game.CurrentInGameState + " queue " + Game.GetqueueUpdateGameCount + " " + string.Join("; ", Host.Exceptions.Select(e => e.Message));
+        }
+
         public static void EndTurn(CommonDefine.InGameStateType next)
         {
             Host.Click("panelIngame/btnTurn");
-            bool ok = InPhase(next);
-            Assert.True(ok, "state " + Game.CurrentInGameState + " queue " + Game.GetqueueUpdateGameCount + " " + string.Join("; ", Host.Exceptions.Select(e => e.Message)));
+            Assert.True(InPhase(next), Progress());
         }
 
         /// <summary>
@@ -59,21 +70,54 @@
         /// <summary>As PassTurn, from the attack phase. A hand over six cards at recovery discards its first card.</summary>
         public static void PassTurnFromAttack()
         {
+            if (EndAttack())
+                EndTurn(CommonDefine.InGameStateType.PlayMain);
+        }
+
+        /// <summary>
+        /// Ends the attack phase and lets the server's side play until it attacks or its turn is over.
+        /// True leaves the game in the defend phase, which the test then ends itself; false is the next
+        /// main phase. A hand over six cards at recovery discards the card at this place in the popup.
+        /// </summary>
+        public static bool EndAttack(int discardIndex = 0)
+        {
             bool discard = AccountCardInfoManager.Instance.GetlistUserCard.Count > 6;
             Host.Click("panelIngame/btnTurn");
             if (discard)
-                DiscardFirstCard();
-            Assert.True(Host.WaitUntil(() => Settled(CommonDefine.InGameStateType.PlayMain) || Settled(CommonDefine.InGameStateType.PlayDefend), 40), "state " + Game.CurrentInGameState);
-            if (Game.CurrentInGameState == CommonDefine.InGameStateType.PlayDefend)
-                EndTurn(CommonDefine.InGameStateType.PlayMain);
+                DiscardCard(discardIndex);
+            Assert.True(InAnyPhase(40, CommonDefine.InGameStateType.PlayMain, CommonDefine.InGameStateType.PlayDefend), Progress());
+            return Game.CurrentInGameState == CommonDefine.InGameStateType.PlayDefend;
+        }
+
+        /// <summary>
+        /// From the main phase, passes turns until the server's side attacks and stops in that defend
+        /// phase. Fails when no attack comes within this many turns. Discards as EndAttack does.
+        /// </summary>
+        public static void PassUntilAttacked(int turns, int discardIndex = 0)
+        {
+            bool attacked = false;
+            for (int turn = 0; turn < turns && !attacked; turn++)
+            {
+                EndTurn(CommonDefine.InGameStateType.PlayAttack);
+                attacked = EndAttack(discardIndex);
+            }
+            Assert.True(attacked, "no attack in " + turns + " turns, " + Progress());
         }
 
         /// <summary>Picks the first hand card in the discard popup (PanelPopupCardGrave) and confirms it.</summary>
         public static void DiscardFirstCard()
         {
-            const string first = "PanelPopupCardGrave(Clone)/scrollview/wrapContent/0/btnSlot";
-            Assert.True(Host.WaitUntil(() => Host.Find(first) != null, 20), "no discard popup");
-            Host.Click(first);
+            DiscardCard(0);
+        }
+
+        /// <summary>Picks the card at this place in the discard popup, counted from 0, and confirms it.</summary>
+        public static void DiscardCard(int index)
+        {
+            const string cards = "PanelPopupCardGrave(Clone)/scrollview/wrapContent/";
+            string card = cards + index + "/btnSlot";
+            Assert.True(Host.WaitUntil(() => Host.Find(cards + "0/btnSlot") != null, 20), "no discard popup");
+            Assert.True(Host.WaitUntil(() => Host.Find(card) != null, 10), "no card " + index + " in the discard popup");
+            Host.Click(card);
             Assert.True(Host.WaitUntil(() => Host.Find("PanelPopupCommon(Clone)/btnOk") != null, 10));
             Host.Click("PanelPopupCommon(Clone)/btnOk");
         }
